Several checks in the badge and shop card tests don't verify what their own comments promise.

- The bank badge is said to recount only when a window closes, but nothing checks that it still shows the old count before the close.
- After the recount to 1, the test checks the text but not which background and content are shown.
- The disabled state is said to hide every background and content child, yet the alert is never checked, and the number is never visible when that state is entered.
- The Back button's crossfade is only checked at its end.

The tests should pin all of this down.

These tests describe the wanted behaviour in comments, but in several places the assertions don't check it. A regression in the badge or the info card could pass while the comment beside the assertion says it should not. I want the assertions to match the comments so that each stated behaviour can actually fail.

In the bank badge test, all special offers are marked bought and then a window is shown and closed. The comment says setting `IsBought` alone is not checked and the recount happens only on a close. The test only asserts after the close, so a badge that recounted immediately when the flag changed would pass too.

I will assert that the badge is still active and still reads "3" right after the `ForEach`. I will check it again after `showWindow` and before `closeWindow(true)`, because the comment ties the recount to the close, not to the show.

Further down, after one offer is unbought and the window closes again, the test checks only that the badge object is active and reads "1". A recount that turned the number on but left a stale red background, alert or check visible would pass. I will add the same pair of checks the test makes at its start: green background and number active, red background, alert and check inactive.

In `BadgeStatesAndContents`, the green/check step asserts that red and alert are off but says nothing about `contentNumber`. I will add it to that assertion.

The disabled step has two problems. Its assertion lists green, red, check and number, but not `contentAlert`, even though the comment says every content child is hidden. It also runs straight after green/check. By then the number and alert were already inactive after red/alert and green/check, so checking that disabled hides them proves nothing about disabled itself. For example, a disabled state that forgot to hide `contentNumber` would still leave it inactive here, because it was already off.

To give the disabled check something to hide, I will first switch to green with a visible number: `setState(STATE_GREEN, CONTENT_STATE_NUMBER, 5)`. I will assert the green background and number are active, the check is hidden again, and the text reads "5". That step also covers switching from the check content to the number, which no test covers today.

Then the disabled call runs while the number is showing, and I will check each of the five children in its own assertion. A failure will then name the child that stayed on, instead of a single combined false.

I will also cover disabled entered from red/alert. That is the other way a real badge can reach it, and only that path shows that the red background and the alert get hidden. Afterwards the remaining children must stay off as well.

I considered rewriting this test as a table of every state pair. That would be a larger rework than the gap calls for. The two entry paths above are the ones where a missing deactivation would otherwise go unseen.

In the info card test, the comment says Back runs the same crossfade in reverse. The assertions only click Back, step three frames of 0.125 and check the end state: Main at alpha 1 and active, Description inactive. A Back handler that snapped Main to full alpha and switched Description off on the same frame would pass unchanged. Nothing checks that Main is switched on at the click, or that Description stays active while Main fades in.

I will split the three frames into one plus two, keeping the same frame length and total time, so the final assertions are unchanged. Right after the click, Main must be active. After the first frame, `main.alpha` must lie within 0.3 to 0.5 and Description must still be active. Only after the remaining two frames do the existing end checks run.

With the snapping handler, the old lines give alpha 1 after three frames and pass. The new lines see alpha 1 after one frame, which is outside 0.3–0.5, and fail.

At the end, `SetInfoButton(false)` is checked to deactivate the button, but it is never checked to leave Main alone or to be reversible. A setter that deactivated Main, or that ignored `true`, would go unnoticed. I will assert that Main stays active after hiding, then call `SetInfoButton(true)` and assert the button is active again. I will update the comment above the hide so it matches the sharper assertion.

None of this changes production code or drops an existing check. The existing assertions remain, some of them split into stricter single-child forms. Everything used is already used in these tests: the `setState` overload with a count, `GetComponent<Text>().text`, `Frames`, `Click` and `Active`.

@@ -20,8 +20,12 @@
 
         game.gameState.specialOffers.ForEach(offer => offer.IsBought = true);
         // Setting IsBought alone is not checked; the badge is expected to recount only once a
-        // window has been shown and closed.
+        // window has been shown and closed, so until the close it still shows the old count.
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.Equal("3", badge.contentNumber.GetComponent<Text>().text);
         gui.showWindow("StorageWindow");
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.Equal("3", badge.contentNumber.GetComponent<Text>().text);
         gui.GetWindow("StorageWindow").GetComponent<Window>().closeWindow(true);
         Assert.False(badge.gameObject.activeSelf);
 
@@ -32,6 +36,8 @@
         gui.GetWindow("StorageWindow").GetComponent<Window>().closeWindow(true);
         Assert.True(badge.gameObject.activeSelf);
         Assert.Equal("1", badge.contentNumber.GetComponent<Text>().text);
+        Assert.True(badge.backgroundGreen.activeSelf && badge.contentNumber.activeSelf);
+        Assert.False(badge.backgroundRed.activeSelf || badge.contentAlert.activeSelf || badge.contentCheck.activeSelf);
     }
 
     [Fact]
@@ -44,13 +50,32 @@
 
         badge.setState(ButtonIndicator.STATE_GREEN, ButtonIndicator.CONTENT_STATE_CHECK);
         Assert.True(badge.backgroundGreen.activeSelf && badge.contentCheck.activeSelf);
-        Assert.False(badge.backgroundRed.activeSelf || badge.contentAlert.activeSelf);
+        Assert.False(badge.backgroundRed.activeSelf || badge.contentAlert.activeSelf || badge.contentNumber.activeSelf);
+
+        // Switching from the check to a number shows the count and hides the check again.
+        badge.setState(ButtonIndicator.STATE_GREEN, ButtonIndicator.CONTENT_STATE_NUMBER, 5);
+        Assert.True(badge.backgroundGreen.activeSelf && badge.contentNumber.activeSelf);
+        Assert.False(badge.backgroundRed.activeSelf || badge.contentAlert.activeSelf || badge.contentCheck.activeSelf);
+        Assert.Equal("5", badge.contentNumber.GetComponent<Text>().text);
 
         // The disabled state with a count of 0 keeps the badge object itself active but hides
-        // every background and content child.
+        // every background and content child. It is entered while the number is visible, so
+        // hiding the number is really exercised.
         badge.setState(ButtonIndicator.STATE_DISABLED, ButtonIndicator.CONTENT_STATE_NUMBER, 0);
         Assert.True(badge.gameObject.activeSelf);
-        Assert.False(badge.backgroundGreen.activeSelf || badge.backgroundRed.activeSelf || badge.contentCheck.activeSelf || badge.contentNumber.activeSelf);
+        Assert.False(badge.backgroundGreen.activeSelf);
+        Assert.False(badge.backgroundRed.activeSelf);
+        Assert.False(badge.contentAlert.activeSelf);
+        Assert.False(badge.contentCheck.activeSelf);
+        Assert.False(badge.contentNumber.activeSelf);
+
+        // Entered from the red alert, the disabled state has to hide the red background and
+        // the alert as well.
+        badge.setState(ButtonIndicator.STATE_RED, ButtonIndicator.CONTENT_STATE_ALERT);
+        badge.setState(ButtonIndicator.STATE_DISABLED, ButtonIndicator.CONTENT_STATE_NUMBER, 0);
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.False(badge.backgroundRed.activeSelf || badge.contentAlert.activeSelf);
+        Assert.False(badge.backgroundGreen.activeSelf || badge.contentCheck.activeSelf || badge.contentNumber.activeSelf);
     }
 }
 
@@ -80,13 +105,23 @@
         // Back runs the same crossfade in reverse, so afterwards Main is fully opaque and
         // Description inactive.
         Click(info, "Description/ButtonBack");
-        Frames(3, 0.125f);
+        Assert.True(main.gameObject.activeSelf);
+        Frames(1, 0.125f);
+        // Mid-fade both panels stay active; Description is expected to be deactivated only
+        // once Main's alpha has reached 1.
+        Assert.InRange(main.alpha, 0.3f, 0.5f);
+        Assert.True(description.gameObject.activeSelf);
+        Frames(2, 0.125f);
         Assert.Equal(1f, main.alpha);
         Assert.True(main.gameObject.activeSelf);
         Assert.False(description.gameObject.activeSelf);
 
-        // Hiding the info button deactivates its object under Main.
+        // Hiding the info button deactivates its object under Main but leaves Main itself
+        // active; showing it again reactivates the button.
         card.SetInfoButton(false);
         Assert.False(Active(info, "Main/ButtonInfo"));
+        Assert.True(main.gameObject.activeSelf);
+        card.SetInfoButton(true);
+        Assert.True(Active(info, "Main/ButtonInfo"));
     }
 }
